AVProcessor decides which modules may be connected to it, but its answers are off in three cases. A type derived from an accepted source or output is refused, although the rest of the pipeline code treats a derived source as a source. Any type that happens to be called LocalVideoOutput is accepted as an output, even if it is not a module at all. Asking about a null type answers false for inputs but throws for outputs. Derived types should be accepted, non-modules refused and null answered with false on both sides. Everything else should be answered as today.

CanConnect is the one place where an AVProcessor states its connection rules. For ModuleEndpoint.In it accepts VideoProcessorSource and AudioProcessorSource, and for ModuleEndpoint.Out it accepts Encoder or whatever has the simple type name LocalVideoOutput. The set of accepted modules is right. What is wrong is how a candidate type is compared with that set, and the two sides even go wrong in different ways.

The first fault is exact comparison. The input case uses moduleType == typeof(VideoProcessorSource) and the same for the audio source, and the output case does so for Encoder. Two Type objects are equal only when they are the same type, so a class that derives from VideoProcessorSource gets false, although every instance of it is a VideoProcessorSource.

That disagrees with how the program reads the same lists. The module creation code counts video inputs with m is VideoProcessorSource, and the pipeline validation counts audio inputs with m is AudioProcessorSource. Both tests let derived types through. A specialised source would therefore be counted as an input once it is in Ins, while the processor itself says that it may not be there.

The second fault is on the output side. The local video output is recognised by moduleType.Name alone, so a plain class called LocalVideoOutput with no relation to the module graph gets true. Such an answer can never be honoured, because Outs is a List<IModule> and an object that is not an IModule cannot be put in it. The rule promises a connection that the class has no way to hold.

The third fault is the null case. With a null type the input case compares twice, finds no match and returns false. The output case fails the Encoder comparison and then reads moduleType.Name, which throws a NullReferenceException. The same question gets a plain no on one side and a crash on the other, purely because of how the name check is written.

For the typed rules I use IsAssignableFrom on the accepted type. It is true for the type itself and for anything derived from it, which is the same meaning that the is tests have elsewhere. It also returns false for a null argument, so the input side keeps its present answer for null without a separate check. I keep the accepted types in two small static arrays, one for each side, and a helper called IsAnyOf goes through them. The rules can then be read in one spot, and the switch only picks the side.

The local video output needs its own treatment. It would be tidier to compare it with typeof like the others, but the present code goes by name, probably because the type lives in an assembly that this one does not reference. I do not want to introduce such a dependency for this, so the name stays as the way to recognise it. What I add is the requirement that the type carrying the name implements IModule.

I considered tightening the match to a full name including a namespace. That would mean fixing a namespace in a string here, and a wrong or later outdated one would silently refuse the real output. IModule is a condition that any legitimate entry of Outs has to meet anyway, so it cannot turn away something that could be connected. A module called LocalVideoOutput in some other namespace is still accepted, as it is now, and the comment on the helper says so.

Derived types should count for the local output too, otherwise the sides would disagree again. Since there is no Type object to call IsAssignableFrom on, IsLocalVideoOutput walks from the candidate up through BaseType and looks for a class with that name that is a module. The IModule test applies to the class that has the name, not to the candidate. A module that merely derives from an unrelated non-module class called LocalVideoOutput is therefore still refused. The loop condition also covers null: with a null start it never runs, and the method returns false.

Some inputs with their values. Take a class CroppingSource that derives from VideoProcessorSource and ask about ModuleEndpoint.In. Today both comparisons are false and the result is false; with the new rule IsAssignableFrom on VideoProcessorSource is true and so is the result. Take a non-module class named LocalVideoOutput and ask about ModuleEndpoint.Out. Today the name matches and the result is true; afterwards the name matches but the IModule test fails, object is the next base and has another name, and the result is false.

The answers that are right today do not move. Encoder on the output side is true before and after, because a type is assignable from itself. The two source types on the input side are true for the same reason. Encoder on the input side and VideoProcessorSource on the output side stay false, unless one of these classes derived from a type accepted on the other side, which would make little sense in this model. An endpoint value that matches neither case still falls out of the switch to the final return false.

A caller can notice exactly three differences: derived types are now accepted, non-modules with the matching name are refused, and null on the output side gives false where it used to throw. I see no sensible reason to rely on that exception, since it is an accident of reading Name. It still has to be checked whether some class derived from Encoder or from one of the sources exists that is meant to stay unconnectable. If there is one, it would need its own rule, but I think that is unlikely.

The two lists themselves stay plain automatic properties with the same DataMember attributes, and I do not make them enforce anything. Checking on insertion would need another collection type and would affect serialization and every caller that fills the lists directly. What I do is document on Ins and Outs that the list does not check its entries and that CanConnect holds the rule. The comment at the top gets a clause on derived types. The old remark in the output case, which says that any type with that name is accepted, becomes false and goes away.

A test should pin down each accepted type on its own side and its refusal on the other. On top of that it needs a small derived class for a source and for Encoder, provided that those classes are not sealed, a nested non-module class named LocalVideoOutput that is refused, and a module with that name together with a class derived from it, both accepted. Finally, null should return false for both endpoints. These cases cover every branch of the two helpers and need no device, because CanConnect works on types alone.

@@ -1,8 +1,9 @@
 /*
  * Models a processing node in a module graph that takes several inputs and feeds several outputs,
  * each held as an IModule in its own list. CanConnect limits inputs to video or audio processor
- * sources and outputs to encoders or a local video output. The equality members compare only what
- * the base module compares, so the connection lists never affect equality or hashing.
+ * sources and outputs to encoders or a local video output, and treats a type derived from one of
+ * these like the type itself. The equality members compare only what the base module compares, so
+ * the connection lists never affect equality or hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,33 @@
     [DataContract]
     public class AVProcessor : ModuleBase<AVProcessorSettings>, IInModules, IOutModules
     {
+        #region Connectable module types
+
+        /// <summary>
+        /// Simple type name of the local video output. It is the only connectable module that is
+        /// recognised by name instead of by type.
+        /// </summary>
+        private const string LocalVideoOutputTypeName = "LocalVideoOutput";
+
+        /// <summary>
+        /// Module types that may feed the processor.
+        /// </summary>
+        private static readonly Type[] InputModuleTypes =
+        {
+            typeof(VideoProcessorSource),
+            typeof(AudioProcessorSource)
+        };
+
+        /// <summary>
+        /// Module types that the processor may feed, apart from the local video output.
+        /// </summary>
+        private static readonly Type[] OutputModuleTypes =
+        {
+            typeof(Encoder)
+        };
+
+        #endregion
+
         /// <summary>
         /// Both lists start empty rather than null, so connections can be added at once; ToString
         /// still guards against null because the setters accept it.
@@ -27,9 +55,17 @@
 
         #region Properties
 
+        /// <summary>
+        /// Modules that feed the processor. The list does not check its entries; CanConnect tells
+        /// which module types belong here.
+        /// </summary>
         [DataMember]
         public List<IModule> Ins { get; set; }
 
+        /// <summary>
+        /// Modules that the processor feeds. The list does not check its entries; CanConnect tells
+        /// which module types belong here.
+        /// </summary>
         [DataMember]
         public List<IModule> Outs { get; set; }
 
@@ -128,16 +164,57 @@
         {
             return DeepClone(new AVProcessor());
         }
+
+        /// <summary>
+        /// Tells whether a module of the given type may be connected on the given side. A derived
+        /// type is as connectable as the type it derives from, and a null type is connectable on
+        /// neither side.
+        /// </summary>
         public override bool CanConnect(ModuleEndpoint endPoint, Type moduleType)
         {
             switch (endPoint)
             {
                 case ModuleEndpoint.In:
-                    return ((moduleType == typeof(VideoProcessorSource)) || (moduleType == typeof(AudioProcessorSource)));
+                    return IsAnyOf(moduleType, InputModuleTypes);
                 case ModuleEndpoint.Out:
-                    // This output is matched by simple type name rather than by type, so any type
-                    // named LocalVideoOutput in any namespace is accepted.
-                    return ((moduleType == typeof(Encoder)) || (moduleType.Name=="LocalVideoOutput"));
+                    return IsAnyOf(moduleType, OutputModuleTypes) || IsLocalVideoOutput(moduleType);
+            }
+            return false;
+        }
+
+        #endregion
+
+        #region Connection rules
+
+        /// <summary>
+        /// True when the type is one of the accepted types or derives from one of them.
+        /// IsAssignableFrom answers false for null, so a null type matches nothing.
+        /// </summary>
+        private static bool IsAnyOf(Type moduleType, Type[] acceptedTypes)
+        {
+            foreach (Type acceptedType in acceptedTypes)
+            {
+                if (acceptedType.IsAssignableFrom(moduleType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for the local video output among the type and its base types. The simple name is
+        /// matched in any namespace, but the type that carries it has to be a module, since
+        /// nothing else can be held in Outs.
+        /// </summary>
+        private static bool IsLocalVideoOutput(Type moduleType)
+        {
+            for (Type current = moduleType; current != null; current = current.BaseType)
+            {
+                if (current.Name == LocalVideoOutputTypeName && typeof(IModule).IsAssignableFrom(current))
+                {
+                    return true;
+                }
             }
             return false;
         }
